The app feed shows only the raw creation timestamp, which comes out as a long, culture-dependent date and time string. For a feed, people expect a short relative age such as "5 minutes ago" or "3 days ago". Please expose such a value alongside the existing timestamp. Older apps should fall back to a short date, and apps without a creation date should get an empty value.

Today `sync` fills `createdat_text` with `instance.parse_object.CreatedAt.ToString ()`. `CreatedAt` is a nullable date, so an unsaved object gives an empty string. A saved one gives the full date and time in whatever format the current culture uses. That works as a detail field, but the class also has a "feed specifit" section with the owner's icon and name and the published state. The feed has no compact way to say how old an app is. A view that wants "2 hours ago" has to parse the formatted string again, which is fragile because the format depends on culture.

I don't want to change what `createdat_text` holds. Views bound to it probably expect the full timestamp, and changing its format would change what they show. I'll add a second public string field next to it that holds the relative age, plus a small static helper that builds that text from the nullable `CreatedAt`. Setting the field goes through `InstanceUIExtension.SetWithDirtyCheck` like every other field, so dirty tracking behaves the same. `TouristicApp.get_ui_instance` calls `sync` every time, so the relative text is rebuilt on each access and stays reasonably current without a timer. I'm not caching the value, because the whole point is that it changes over time.

The helper compares `DateTime.UtcNow` with the creation date converted to UTC. Parse dates are probably already UTC, so the conversion is a no-op then and still safe otherwise. The buckets are: under one minute gives "Just now", under one hour gives minutes, under one day gives hours, and under 30 days gives days. Anything older falls back to the short local date pattern "d", because "400 days ago" reads worse than a date. Counts are truncated, and "1" gets the singular unit. A null `CreatedAt` returns `string.Empty`, which matches what `createdat_text` gives in that case. A creation time slightly in the future, from clock skew between client and server, gives a negative span. That span passes the first check and reads "Just now" instead of a negative number.

Two examples. An app created 90 minutes ago today yields only something like "3/4/2015 10:15:00 AM" in `createdat_text`. With the new field it additionally yields "1 hour ago", and `createdat_text` is unchanged. An app created 26 hours ago yields "1 day ago". One created 45 days ago yields its short date. An unsaved app yields empty strings in both fields.

A test should pin the bucket boundaries: 59 seconds gives "Just now", 60 seconds gives "1 minute ago", 59 minutes gives "59 minutes ago", 24 hours gives "1 day ago", and 30 days gives the short date. It should also cover the null case and a future date. Nothing else in the class needs to change. The new field is public, so the feed prefab can bind it the same way it binds the other `_text` fields.

@@ -19,6 +19,10 @@
 	public string root_panorama_local_thumbnail_rawimage = string.Empty;
 	public string root_panorama_local_rawimage = string.Empty;
 	public string createdat_text = string.Empty;
+	/// <summary>
+	/// Relative age of the app for the feed, e.g. "3 hours ago"; a short date once older than 30 days.
+	/// </summary>
+	public string createdat_ago_text = string.Empty;
 	public string app_link_count_text = string.Empty;
 	public string app_hotspot_count_text = string.Empty;
 	public string app_panorama_count_text = string.Empty;
@@ -71,6 +75,24 @@
 			published_text = InstanceUIExtension.SetWithDirtyCheck (published_text, "Not Published", this);
 			published_rawimage = InstanceUIExtension.SetWithDirtyCheck (published_rawimage, "Textures/filtered/android_icons_white/ic_action_not_secure", this);
 		}
+
+		createdat_ago_text = InstanceUIExtension.SetWithDirtyCheck (createdat_ago_text, format_elapsed (app.CreatedAt), this);
+	}
+
+	// Turns a creation date into "Just now", "N minutes/hours/days ago", or a short date after 30 days.
+	// An unset date gives an empty string, like createdat_text.
+	static string format_elapsed(DateTime? created) {
+		if (!created.HasValue) return string.Empty;
+		TimeSpan elapsed = DateTime.UtcNow - created.Value.ToUniversalTime ();
+		if (elapsed.TotalMinutes < 1) return "Just now";
+		if (elapsed.TotalHours < 1) return format_ago ((int)elapsed.TotalMinutes, "minute");
+		if (elapsed.TotalDays < 1) return format_ago ((int)elapsed.TotalHours, "hour");
+		if (elapsed.TotalDays < 30) return format_ago ((int)elapsed.TotalDays, "day");
+		return created.Value.ToLocalTime ().ToString ("d");
+	}
+
+	static string format_ago(int count, string unit) {
+		return count + " " + unit + (count == 1 ? "" : "s") + " ago";
 	}
 
 
